When a board does not hold the target version, the test record always says an upgrade will run, even if the board's software is newer than the target and is about to be rolled back. Operators should be told plainly when that happens, so a wrong target version gets noticed. The software change itself should still go ahead.

In the branch for a board that is not at the target version, the code saves one sub item, 软件不是目标版本，执行升级!, and sets testBoard.IsNeedSoftwareUpdate to true. The two version strings are recorded right after it, but nothing says which is higher. Someone who entered an old target by mistake reads the word upgrade while the board is probably about to go backwards.

I want an additional sub item in that branch when the device version is higher, with the existing text and the flag left as they are. Blocking the run or clearing the flag would be wrong, since a rollback can be deliberate. Comparing the strings directly is tempting but ranks V2.9.0 above V2.10.0, so I parse both with System.Version after dropping a leading V of either case. System.Version treats a missing build or revision as lower than zero, which would make V2.1.0 look newer than V2.1, so the parsing helper fills missing parts with zero.

Version formats are not guaranteed. Something like V2.1B, or a lone number such as 3, does not parse; the helper then returns null and the notice is skipped, because a guess about direction is worse than silence. The helper expects a non-null string. The version check that leads into this branch has probably used both values already, but that is worth confirming.

Take a device at V2.3.0 and a target of V2.1.5. Today the record holds the upgrade message and the two versions; with the change it also holds 设备当前版本高于目标版本，本次将降级!, and the flag is still true. With the device at V2.1.5 and the target at V2.3.0, the record is the same as now. A test should pin down both directions, V2.10.0 against V2.9.0, V2.1.0 against V2.1 giving no notice, and an unparsable version giving no notice, with IsNeedSoftwareUpdate true in every case.

@@ -47,6 +47,18 @@
             return new TestUnit_VersionBeforeUpgrade();
         }
 
+        // Returns null when the text is not a plain dotted number with an optional leading V.
+        // Missing parts count as zero, so that "V2.1" and "V2.1.0" rank the same.
+        private static System.Version ParseVersion(string text)
+        {
+            System.Version version;
+            if (!System.Version.TryParse(text.TrimStart('V', 'v'), out version))
+            {
+                return null;
+            }
+            return new System.Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
+
         protected override bool TestFunc()
         {
             UUTBoard testBoard = this.FunctionHelperInstance.GetMyTestBoard(this);
@@ -77,6 +89,14 @@
                     {
                         SaveSubItem("Item", 0, "软件不是目标版本，执行升级!");
                         testBoard.IsNeedSoftwareUpdate = true;
+
+                        // A rollback is allowed, but the operator is told about it.
+                        System.Version currentVersion = ParseVersion(device.CurrentVersion);
+                        System.Version targetVersion = ParseVersion(GlobalInstance.SoftWareVersion);
+                        if (currentVersion != null && targetVersion != null && currentVersion > targetVersion)
+                        {
+                            SaveSubItem("Item", 0, "设备当前版本高于目标版本，本次将降级!");
+                        }
                     }
                     SaveSubItem("Item", 0, GlobalInstance.SoftWareVersion.ToUpper(), "From User");
                     SaveSubItem("Item", 0, device.CurrentVersion, "From Device");
